The marketing-module argument can describe itself as readable text, but a screen cannot bind to that text and keep it current. The text comes only from ToString, and change notifications name only the module or the type. The class also does not declare the standard notification interface that data binding looks for.

Please offer the text as a read-only bindable property called DisplayText. Listeners should be told it may have changed whenever the module or type really changes, after the existing notification. ToString must keep returning exactly what it does today, so a summary never goes stale while the user edits.

The argument already has most of what a live editor needs. Each setter compares the new value with the stored one, assigns it, and calls OnPropertyChanged with its own property name. The readable summary sits outside that scheme: ToString works it out from ProcessorType and the module name, and nothing announces that its result has moved. A label that shows the summary therefore has no property to bind to and no signal to refresh on.

There is a second gap at the class declaration. ArgumentMarketingModule names no interface, although its setters raise PropertyChanged in the usual shape. Binding code generally tests an object for INotifyPropertyChanged and does not search for an event that happens to have the right name, so the notifications probably never reach a bound control. Declaring the interface is needed for a bindable text to be of any use, and System.ComponentModel already supplies both it and the event arguments used here.

I want DisplayText to be the one place where the text is built, with ToString returning it. The reverse, a property that calls ToString, would work too, but then the bindable member would depend on a general-purpose override that someone may later adjust for debugging. Moving the switch into the getter keeps the wording with the member whose purpose is display. The wording must not move at all: Front and Behind still put "添加 " before the module name, Remove still puts "指定 ", and any other type still joins the display name directly to the module name.

Take an argument with type Front and a module named Banner, and call the display name of Front X and that of Remove Y. ToString gives "X添加 Banner" today. Setting the type to Remove makes it "Y指定 Banner", yet the setter raises a single notification, for "ProcessorType". With the new lines the same assignment raises "ProcessorType" and then "DisplayText", and both DisplayText and ToString give "Y指定 Banner". Assigning Remove a second time raises nothing, now as before, because the comparison in the setter stops it.

The empty case carries over too. With no module chosen, the module name is the empty string, so a Remove argument reads "Y指定 " with its trailing space, through either member. Choosing Banner then raises "MarketingModule" followed by "DisplayText". The order matters slightly: the field is assigned before either call, so a listener that reads the text during the first notification already gets the new value.

I considered raising "DisplayText" only when the text itself differs, since two different modules can share a name. That would mean building the text before and after every assignment, and so calling DisplayHelper inside setters that do not touch it today. It could also bring a failure from that lookup into a plain assignment. A spare notification only makes a control read the same string again, so I prefer the simple rule. I also keep no copy of the text in a field, because it could fall out of step with the two values it comes from.

Existing use stays valid. The processor creates its default argument by setting ProcessorType in an initializer, assigns ProcessorType and reads MarketingModule, and all of that compiles and gives the same results. What a subscriber can notice is the second notification per real change, so a handler that reacts to every name without checking it will run twice. One more thing has to be checked: if arguments are saved by a serializer that writes read-only public properties, DisplayText would appear in that output. One limit also remains: renaming the chosen module in place passes through neither setter, so it raises nothing.

A test should subscribe a handler and pin the exact sequence of names for a module change and for a type change, and silence when the same value is assigned again. It should also check that DisplayText equals ToString for Front, Behind and Remove, both with a module and without one, and that the object can be used as INotifyPropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the argument for the marketing-module processor: the chosen module and whether it is added
  * before, added after or removed. Each setter raises PropertyChanged only when the value actually
- * changes. ToString builds the display text from the type's display name and the module name.
+ * changes, and then raises it once more for DisplayText. DisplayText builds the display text from
+ * the type's display name and the module name, and ToString returns the same text.
  */
 namespace JSON.GTA.Arise.BatchEdit.Processor
 {
@@ -10,7 +11,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
-    class ArgumentMarketingModule
+    class ArgumentMarketingModule : INotifyPropertyChanged
     {
         /// <summary>
         /// The handler field is excluded from serialization, so subscribers are not written out
@@ -44,6 +45,8 @@
                 {
                     _marketingModule = value;
                     OnPropertyChanged("MarketingModule");
+                    // The display text contains the module name.
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -58,26 +61,40 @@
                 {
                     _processorType = value;
                     OnPropertyChanged("ProcessorType");
+                    // The display text starts with the type's display name.
+                    OnPropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The display text of the argument, for binding. It is built on each read, and both setters
+        /// raise PropertyChanged for it.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // All three branches use the module name, which is empty while no module is selected.
+                string moduleName = this.MarketingModule == null ? string.Empty : this.MarketingModule.ModuleName;
+                // Front and Behind read "添加" before the module name, Remove reads "指定", and any other
+                // type shows the display name directly followed by the module name.
+                switch (this.ProcessorType)
+                {
+                    case ProcessorType.Front:
+                    case ProcessorType.Behind:
+                        return DisplayHelper.GetDisplayName(this.ProcessorType) + "添加 " + moduleName;
+                    case ProcessorType.Remove:
+                        return DisplayHelper.GetDisplayName(this.ProcessorType) + "指定 " + moduleName;
+                    default:
+                        return DisplayHelper.GetDisplayName(this.ProcessorType) + moduleName;
                 }
             }
         }
 
         public override string ToString()
         {
-            // All three branches use the module name, which is empty while no module is selected.
-            string moduleName = this.MarketingModule == null ? string.Empty : this.MarketingModule.ModuleName;
-            // Front and Behind read "添加" before the module name, Remove reads "指定", and any other
-            // type shows the display name directly followed by the module name.
-            switch (this.ProcessorType)
-            {
-                case ProcessorType.Front: 
-                case ProcessorType.Behind:
-                    return DisplayHelper.GetDisplayName(this.ProcessorType) + "添加 " + moduleName;
-                case ProcessorType.Remove:
-                    return DisplayHelper.GetDisplayName(this.ProcessorType) + "指定 " + moduleName;
-                default:
-                    return DisplayHelper.GetDisplayName(this.ProcessorType) + moduleName;
-            }
+            return this.DisplayText;
         }
     }
 
